When a weekly time sheet is read, every day from its start date through Sunday is taken over, so a week that runs across a month end always brings in days of the next month. A sheet can start late, but it cannot stop early. Please let a caller optionally give a first and a last day, each usable alone and both inclusive, so that only days within them are imported. This matters because postings are usually made for one period at a time. With neither given, the import must read exactly what it reads today.

LiesEingabezeilen turns the weekday of the sheet's start date into tag, 0 for Monday up to 5 for Saturday, and then runs over the day blocks from tag while i is below 7. The lower end therefore depends on the sheet, but the upper end is fixed: whatever week it is, reading goes on through Sunday. Nothing in these lines lets a caller say that the period of interest ends on a Wednesday.

Take a sheet that starts on Monday 29 January 2024. Here tag is 0 and the loop visits blocks 0 to 6, which are 29 January to 4 February. Somebody who wants January alone gets four February days along with it. Somebody who wants February alone gets the three January days, unless the workbook itself is altered to start later. The late start helps only with the beginning of a period, and only by changing the input.

I want two optional bounds, DatumVon and DatumBis, as nullable dates beside Berater, Mandant and Dateiname, since those are already the public settings of this model. Leaving them null means no limit, so the constructor keeps its signature and needs no new assignment. ModelFibuFennelorBau and ModelLohnFennelorBau both call LiesEingabezeilen with just a worksheet, and that call stays valid. A second parameter on the method would work too, but then each derived class would have to pass the range through before anyone could use it.

The other obvious way is to test each day's date inside the inner loop. That repeats the same comparison for every row, although the answer depends only on the sheet. I prefer to translate the bounds into block indexes once, before the rows are walked. The index of a wanted day is tag plus the whole days between it and the sheet's start. The loop then runs from ersterTag to letzterTag, and i keeps its meaning, so the column layout taken from _spalten still belongs to the right weekday.

With DatumBis at 31 January, the Monday sheet gives letzterTag 0 + 2 = 2, so blocks 0 to 2 are read and February stays out. With DatumVon at 1 February instead, ersterTag becomes 0 + 3 = 3 and blocks 3 to 6 remain. A sheet starting on Wednesday 31 January has tag 2. The same DatumVon gives 2 + 1 = 3, so Thursday to Sunday are read, where today the loop would begin at 2.

The bounds must only ever narrow the week. Math.Max against tag keeps a DatumVon long before the sheet from producing an index below the start, and Math.Min against 6 does the same at the far end, so _spalten is never indexed outside its present range. If a sheet lies wholly outside the period, ersterTag ends up above letzterTag and the method returns, much as it already does for a negative tag. A reversed range also selects nothing, and I would state that on the property rather than introduce an exception. Taking the Date part on both sides means that a time of day in a bound or in the cell cannot shift a day.

Two comments need attention. The one about a Wednesday start says that the Wednesday to Sunday blocks are read, which becomes an upper limit once a bound is set. The file header should mention the new limits as well. Whoever sets the bounds, probably the code that already fills Dateiname, has to do so before reading starts, because they are consulted during the read. It still has to be checked that neither derived class has members with the same names.

Tests should first pin that a Monday sheet without bounds still yields seven days. After that come each bound alone, both together, and a bound falling exactly on a day that must be kept. The Wednesday start deserves its own case, because a mistake in adding tag would not show on a Monday sheet. A sheet entirely before or after the period should add no rows.

@@ -3,7 +3,8 @@
  * DataStundensaetze keyed by employee number. The constructor fixes one column layout per weekday
  * in _spalten; LiesEingabezeilen walks each sheet's rows through it, LiesMitarbeitergruppen fills
  * _stundensaetze, and a derived class reads Dateiname, calls both and turns the shared collections
- * into postings.
+ * into postings. DatumVon and DatumBis, when set before reading, limit the days that
+ * LiesEingabezeilen takes over, for example to one month of a week that spans two.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
         }
 
 
+        /// <summary>
+        /// Index of the day block that holds gesucht on a sheet starting on datum in block tag.
+        /// Times of day are ignored. A result below tag or above 6 is not on the sheet.
+        /// </summary>
+        private static int BlockVonDatum(DateTime gesucht, DateTime datum, int tag)
+        {
+            return tag + (gesucht.Date - datum.Date).Days;
+        }
+
+        /// <summary>
+        /// Reads the day blocks from the start date of the sheet to Sunday, narrowed to the days
+        /// from DatumVon to DatumBis where these are set.
+        /// </summary>
         protected void LiesEingabezeilen(ExcelWorksheet ws)
         {
             // The date read here is the first day the sheet covers; a value reading as
@@ -98,15 +112,26 @@
             if (datum == DateTime.MinValue)
                 return;
             // Monday maps to 0 through Saturday to 5; a Sunday start gives -1 and skips the sheet.
-            // A Wednesday start gives 2, so only the Wednesday to Sunday blocks are read, dated
+            // A Wednesday start gives 2, so at most the Wednesday to Sunday blocks are read, dated
             // start plus 0 to 4 days.
             int tag = (int)datum.DayOfWeek - 1;
             if (tag < 0)
                 return;
 
+            // The bounds only narrow the week; they never reach before the start or past Sunday.
+            int ersterTag = tag;
+            int letzterTag = 6;
+            if (DatumVon.HasValue)
+                ersterTag = Math.Max(ersterTag, BlockVonDatum(DatumVon.Value, datum, tag));
+            if (DatumBis.HasValue)
+                letzterTag = Math.Min(letzterTag, BlockVonDatum(DatumBis.Value, datum, tag));
+            // No day of this sheet lies within the bounds.
+            if (ersterTag > letzterTag)
+                return;
+
             foreach(var r in ws.Rows)
             {
-                for(int i = tag; i < 7; i++)
+                for(int i = ersterTag; i <= letzterTag; i++)
                 {
                     DataEingabezeile d = new DataEingabezeile();
                     var cd = _spalten[i];
@@ -161,6 +186,15 @@
         public Int32 Berater { get; set; }
         public Int32 Mandant { get; set; }
         public string Dateiname { get; set; }
+        /// <summary>
+        /// First day to import, inclusive; null sets no lower limit.
+        /// </summary>
+        public DateTime? DatumVon { get; set; }
+        /// <summary>
+        /// Last day to import, inclusive; null sets no upper limit. A day before DatumVon leaves
+        /// nothing to import.
+        /// </summary>
+        public DateTime? DatumBis { get; set; }
         private static readonly decimal _betragVerpflegung = 6.0m;
     }
 }
